The water component handles bad setups poorly. If the object has no Renderer, or the Renderer has no material, start-up fails with a bare null reference that says nothing about what to fix. If the material has a refraction depth scale, soft edge depth or bump size of 0, infinite values go to the shader or into the scrolling calculation, and nothing is reported.

Each case should produce a clear message naming the object or the material and property at fault, and the water should keep working with finite numbers. Materials with non-zero values must look exactly as they do now.

Two kinds of bad setup go wrong here, and neither tells the person in the editor what to fix. One is a missing piece on the object: Awake fetches the Renderer, reads sharedMaterial from it and passes the result to UpdateMaterialStatic with no check in between. The other is a material float of 0 that ends up as a divisor. Both are configuration mistakes, so the useful outcome is a message that points at the object or property, not a generic exception or a broken-looking surface.

For the missing pieces, the present lines dereference whatever GetComponent returns. Without a Renderer, reading sharedMaterial throws. With a Renderer but no material, the call goes through with null and the first GetFloat in UpdateMaterialStatic throws instead. The stack traces differ, but neither says that a Renderer or a material is what the object lacks. I want two separate messages, because the remedies differ, and each should carry the object's name and pass the component as context so that clicking the log entry selects it.

These two cases stay errors, not warnings, since the static setup really cannot happen. Returning from Awake after the message is safe at that point: the colour map has already been filled by UpdateColorMap, and the static setup is the last thing Awake does. The message should also say that the settings are applied the next time Awake runs, because assigning a material afterwards does not by itself trigger them.

Returning quietly has one consequence I need to cover. Unity probably disables a component whose Awake throws, so per-frame work may never have started in this state. Once Awake returns normally, it can start as soon as a material turns up. m_bumpSize begins as Vector4.zero, and the phase calculation divides by it, so zero over zero or time over zero would appear. Starting the sizes at one while m_bumpSpeed stays at zero gives phases of exactly 0: the bumps stand still until the real values are read.

The divisors are the quieter problem. The refraction vector stores 1.0f / refractionDepthScale in y, and the comment there already admits that a zero scale yields infinity. The soft edge term is 1f / mtl.GetFloat("_SoftEdgeDepth") with no protection, although the shallow depth range right above it is floored at 0.001. So the file already has an answer to a vanishing depth and applies it to only one of the three depth divisors.

I reuse that answer. A depth scale of 4 gives 0.25 today and still gives 0.25. A depth scale of 0 gives infinity today; with 0.001 standing in for it, the reciprocal is about 1000, and a warning names the property and the material. The same holds for the soft edge depth. A very large finite factor is also the closest thing to what someone typing 0 probably expects, namely a practically hard edge. Sharing one constant with the shallow range keeps the three limits from drifting apart, and its value there does not change.

Bump sizes need a different stand-in. The phase is time * speed / size, so at time 10 with size 4 and a halved speed of 0.5 it is 1.25. With size 0 the division gives infinity, and at time 0 it is zero over zero, which is not a number at all. Substituting 0.001 would be finite but would make the layer race a thousand times faster than at size 1. Using 1 instead gives a phase of 5 for the same time and speed, which is an ordinary scroll, and it matches the neutral 1.0f already placed in w.

I do not want to change the _BumpSize vector itself, though. A zero size sent to the shader may be a deliberate way to flatten a layer, and how the shader uses it still has to be checked. So the vector goes out with the material's own values, as it does now, and only afterwards are the stored sizes made fit for division. This means reading each of the three floats a second time, which is negligible in code that runs from Awake.

The check is for exactly zero and not for a small range. Clamping everything below 0.001 would alter materials that work today: a depth scale of 0.0005 gives a factor of about 2000, and that should remain so. Negative values are finite divisors too, and a negative bump size simply reverses the scroll, so they pass through untouched. That is why I do not just wrap these reads in Mathf.Max the way the shallow range does.

A float can also be zero because the shader has no such property. GetFloat probably returns 0 in that case, so HasProperty lets the warning say which it is: the value is 0, or the shader does not have it. Someone who has put the wrong shader on the water needs a different hint from someone who has dragged a slider to its end. Validating the substitution where the values are read, and not where the phases are computed, also keeps the warning to one per property for each Awake instead of one per frame.

Nothing public changes. The inspector fields keep their names, and all the new pieces are private. The other mentions of water I know of, an upkeep category flag in the crew upkeep UI and a colour entry in the global UI colours, have no dependency on this component. Two comments do become false, the one about infinity beside the refraction vector and the one beside the phase calculation, and both have to describe the new behaviour.

A test should pin down that Awake on an object without a Renderer, and on one without a material, logs an error containing the object's name and does not throw. With a material whose three bump sizes, refraction depth scale and soft edge depth are 0, it should expect one warning per property, a y of about 1000 in _Refraction, a z of about 1000 in _ShallowDepth, and zeros still in the first three components of _BumpSize. A material with a depth scale of 4 should give 0.25 and no warning for that property.

@@ -31,6 +31,12 @@
 	private const float RefractionUVScale = 0.01f;
 	private const float ReflectionScale = 0.01f;
 	private const float BumpSpeedScale = 0.5f;
+
+	// Stand-ins for material values of 0 that are used as divisors. The depth value caps the
+	// resulting scale at 1000; the bump size lets a layer scroll at its plain speed.
+	private const float MinDepthDivisor = 0.001f;
+	private const float FallbackBumpSize = 1.0f;
+
 	private const int ColorMapWidth = 256;
 
 	private Texture2D m_colorMap;
@@ -46,7 +52,9 @@
 	[Tooltip("Biases the Gradient lookup")]
 	public float ColorDepthBias = 0.0f;
 
-	private Vector4 m_bumpSize = Vector4.zero;
+	// Sizes are divisors, so they start at one: until the material has been read, the zero speeds
+	// then give still bumps instead of invalid phases.
+	private Vector4 m_bumpSize = Vector4.one;
 	private Vector4 m_bumpSpeed = Vector4.zero;
 
 	private void Awake()
@@ -67,7 +75,23 @@
 
 		// set up the static configuration of the water material
 		var renderer = GetComponent<Renderer>();
+		if (!(renderer))
+		{
+			Debug.LogError(string.Format(
+				"Water: '{0}' has no Renderer. Add one; the water settings are applied the next time Awake runs.",
+				name), this);
+			return;
+		}
+
 		var mat = renderer.sharedMaterial;
+		if (!(mat))
+		{
+			Debug.LogError(string.Format(
+				"Water: the Renderer on '{0}' has no material. Assign a water material; its settings are applied the next time Awake runs.",
+				name), this);
+			return;
+		}
+
 		UpdateMaterialStatic(mat);
 	}
 
@@ -138,12 +162,31 @@
 		return new Vector3(sinTheta * cosPhi, cosPhi, sinTheta * sinPhi) * r;
 	}
 
+	/// <summary>
+	/// Reads a material float that is used as a divisor. A value of 0 is reported and replaced by
+	/// the fallback; every other value, negative ones included, is returned unchanged.
+	/// </summary>
+	private float GetDivisor(Material mtl, string property, float fallback)
+	{
+		var value = mtl.GetFloat(property);
+		if (value != 0.0f)
+		{
+			return value;
+		}
+
+		var problem = mtl.HasProperty(property) ? "is 0" : "does not exist in the shader";
+		Debug.LogWarning(string.Format(
+			"Water: {0} {1} on material '{2}' used by '{3}'. It must not be 0; dividing by {4} instead.",
+			property, problem, mtl.name, name, fallback), this);
+		return fallback;
+	}
+
 	private void UpdateMaterialStatic(Material mtl)
 	{
 		// 1. Refraction u,v offset
 		var refractionUVScale = mtl.GetFloat("_RefractionUVScale");
-		var refractionDepthScale = mtl.GetFloat("_RefractionDepthScale");
-		// y holds 1 / _RefractionDepthScale, so a zero depth scale yields infinity.
+		var refractionDepthScale = GetDivisor(mtl, "_RefractionDepthScale", MinDepthDivisor);
+		// y holds 1 / _RefractionDepthScale. A zero depth scale is reported and yields 1000.
 		mtl.SetVector("_Refraction", new Vector4(RefractionUVScale * refractionUVScale, 1.0f / refractionDepthScale, 0.0f, 0.0f));
 
 		// 2. Water volume density map
@@ -170,6 +213,12 @@
 		m_bumpSize.z = mtl.GetFloat("_BumpSize3");
 		m_bumpSize.w = 1.0f;
 		mtl.SetVector("_BumpSize", m_bumpSize);
+
+		// The shader gets the sizes exactly as the material has them. The stored copies divide the
+		// flow phases every frame, so zeros are replaced here.
+		m_bumpSize.x = GetDivisor(mtl, "_BumpSize1", FallbackBumpSize);
+		m_bumpSize.y = GetDivisor(mtl, "_BumpSize2", FallbackBumpSize);
+		m_bumpSize.z = GetDivisor(mtl, "_BumpSize3", FallbackBumpSize);
 
 		// 7. Bump: scroll speed across object
 		m_bumpSpeed.x = mtl.GetFloat("_BumpSpeed1");
@@ -210,10 +259,12 @@
 		// Maps depth d to (d - start) / (end - start). With start 2 and end 6, the scale is 0.25
 		// and the offset is -0.5, so d = 4 gives 0.5. The 0.001 floor caps the scale at 1000 when
 		// end is not above start.
-		var shallowDepthScale = 1f / Mathf.Max(0.001f, shallowDepthEnd - shallowDepthStart);
+		var shallowDepthScale = 1f / Mathf.Max(MinDepthDivisor, shallowDepthEnd - shallowDepthStart);
+		// A zero soft edge depth is reported and gives the same cap of 1000.
+		var softEdgeDepth = GetDivisor(mtl, "_SoftEdgeDepth", MinDepthDivisor);
 		var shallowDepth = new Vector4(
 			shallowDepthScale, -shallowDepthStart * shallowDepthScale,
-			1f / mtl.GetFloat("_SoftEdgeDepth"),
+			1f / softEdgeDepth,
 			0.0f);
 		mtl.SetVector("_ShallowDepth", shallowDepth);
 	} // (end of UpdateMaterialStatic)
@@ -224,7 +275,7 @@
 		var time = Time.timeSinceLevelLoad;
 
 		// Each phase is time * speed / size. Time 10, size 4 and a halved speed of 0.5 give 1.25.
-		// A size of 0 gives infinity.
+		// The stored sizes are never 0: zeros in the material were replaced when it was read.
 		var flow1 = new Vector4(time / m_bumpSize.x, time / m_bumpSize.y, time / m_bumpSize.z, 0);
 		flow1.Scale(m_bumpSpeed);
 
